The status dropdown's toggles drift out of step with the status it displays. A status applied from elsewhere, such as the chat reporting a new status, flips the toggles, and every flip runs the listener that closes the window. So a dropdown the user has open can shut on its own. Rebuilding the toggles also leaves none of them on, even when a status is already known. Only a status the user picks should close the dropdown. The toggles should always match the displayed status, including after they are rebuilt.

Every toggle's onValueChanged listener runs this.Close() on every change. That includes a toggle turning off, and it includes changes made in code. Only the reporting part sits behind `selected` and m_triggerStatusChanged. SetStatus clears m_triggerStatusChanged, calls m_myStatus.Set, then ToggleStatus, then sets the flag back. Clearing the flag stops the callback from reporting the status a second time. It does not stop the close.

Take a ChatStatus with values A, B and C, the dropdown open, and A's toggle on. SetStatus(B) runs. ToggleStatus sets A off and B on. Both changes run the listener and both reach Close. With m_open true, Close calls SwapOpen and the window is deactivated. Nothing was reported, which is correct, but the user's open dropdown closed because of something they did not do. ChatUI calls SetStatus with whatever status it is given, and it passes a callback that calls Chat.ChangeStatus, so this can happen at any time.

The second gap is in Initialize. It destroys the old children and builds one toggle per enum value from m_statusTemplate. No toggle is then set to match a status that is already known. If SetStatus(B) ran before a second Initialize, the new toggles keep the template's state until the next SetStatus call. The display shows B and the list does not.

ToggleStatus finds toggles by walking m_statusGroup.transform.AllChildren<Toggle>() and comparing each name with status.ToString(). That ties the lookup to object names and to whatever is parented under the group at that moment. DestroyAllChildren probably uses Unity's deferred destroy, so toggles from an earlier Initialize would still be children for the rest of that frame. They share the new toggles' names, so a name lookup would flip them too, and their listeners hold the earlier onStatusChanged. A map from status to the toggles of the latest Initialize avoids both the name matching and the stale objects.

I keep a Dictionary<ChatStatus, Toggle>. Initialize clears it next to DestroyAllChildren. CreateStatusToggle stores each toggle under its status after parenting it. I use the indexer rather than Add, so a repeated enum value replaces the entry instead of throwing. ToggleStatus loops over the pairs and sets each toggle on exactly when its key equals the status. The effect on the toggles of the latest build is the same as before, and the lookup no longer depends on names or leftovers. Names are still set on the toggles, so anything that reads them keeps working.

For the close, I treat only a toggle turning on while m_triggerStatusChanged is set as the user's choice. The listener now does nothing unless both conditions hold. When they hold, it reports through onStatusChanged, calls m_myStatus.Set in the same order as today, and then closes. A toggle turning off, or one flipped by ToggleStatus, no longer closes the window. In the user path the window still closes, because the toggle that turns on reaches Close.

The other choice the code suggests is to keep the unconditional Close and have SetStatus remember m_open and reopen afterwards. That would flicker the window's active state. It would also mix opening logic into status bookkeeping. Moving the close under the same condition that already guards the report is smaller and states the rule directly.

I move the flag handling into ToggleStatus. It saves the current m_triggerStatusChanged, clears it, flips the toggles, and restores the saved value rather than forcing true. SetStatus and the re-sync in Initialize then both get a silent update through one path. Saving and restoring also covers a nested call. If Chat.ChangeStatus, running inside a user-driven listener, calls back into SetStatus synchronously, the inner ToggleStatus hands back the flag as it found it. In that case the toggle for that status is probably already on, so setting isOn again raises no event.

To fix the rebuild, I record the last known status in a nullable ChatStatus. SetStatus sets it before calling m_myStatus.Set and ToggleStatus. The user path sets it just before m_myStatus.Set. After Initialize creates all the toggles, it calls ToggleStatus with that value if one is known. Because the flags are cleared there, this neither reports nor closes. When nothing is known yet, Initialize leaves the toggles as the template made them, as it does now.

Applying the same examples to the new lines: with the dropdown open and A on, SetStatus(B) turns A off and B on with the flag cleared. Neither listener acts, the display shows B, and the window stays open. Say SetStatus(B) runs and then Initialize runs again. The new B toggle is turned on silently at the end of Initialize, so the list matches the display. If the user then clicks C, C turns on while the flag is set. The listener reports C through onStatusChanged, records C, updates m_myStatus and closes the window.

Some behaviour stays as it is. Clicking the toggle that is already on raises no value change, so that click leaves the window open as it does today. The creation order in Initialize, starting at index 1 and creating values[0] last, is unchanged. The unused isOn parameter of CreateStatusToggle stays. Awake, Update, Open, Close and SwapOpen are untouched. ChatUI's two calls, Initialize(m_statusInfo, callback) and SetStatus(status, m_statusInfo), keep their signatures, and the effects they will notice are that SetStatus no longer closes an open dropdown and that Initialize turns on the toggle of an already known status.

The file header currently says SetStatus uses m_triggerStatusChanged only to keep the callback from firing. It needs to also say that the window stays open and that the status is reapplied after a rebuild. The comments in ToggleStatus, CreateStatusToggle and SetStatus describe the old name matching and the unconditional Close, so they must be reworded to match. The new dictionary needs a using for System.Collections.Generic.

A test should pin down four things. First, open the dropdown, call SetStatus with a different status, and check that the window is still active and onStatusChanged did not fire. Second, call SetStatus and then Initialize again, and check that exactly the matching toggle is on. Third, simulate the user turning a different toggle on, and check that the callback gets that status once and the window closes. Fourth, call Initialize twice in one frame and check that SetStatus changes only the toggles from the second call.

@@ -3,12 +3,14 @@
  * Initialize rebuilds one toggle per ChatStatus value from a template. Turning a toggle on reports
  * that status through the supplied callback, updates m_myStatus and closes the window. SetStatus
  * applies a status known from elsewhere to the display and the toggles, and uses
- * m_triggerStatusChanged to keep the callback from firing. Open, Close and SwapOpen keep m_open in
- * step with the window's active state, and while it is open Update hands Close to
- * EventsUtils.ClickAnyWhereExcept with the window's transform.
+ * m_triggerStatusChanged to keep the callback from firing and the window from closing; the
+ * status it applies is remembered and reapplied to the toggles rebuilt by a later Initialize.
+ * Open, Close and SwapOpen keep m_open in step with the window's active state, and while it is
+ * open Update hands Close to EventsUtils.ClickAnyWhereExcept with the window's transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Chat;
 using Pelnerix.OMG.UI.Chat;
@@ -36,6 +38,14 @@
 		private bool m_open;
 		private bool m_triggerStatusChanged = true;
 
+		// Toggles built by the latest Initialize, keyed by the status each one stands for. Toggles
+		// from earlier calls are dropped from here, so they are never touched again even if they
+		// linger under m_statusGroup until Unity destroys them.
+		private readonly Dictionary<ChatStatus, Toggle> m_statusToggles = new Dictionary<ChatStatus, Toggle>();
+		// Last status applied by SetStatus or chosen by the user, if any. Initialize reapplies it
+		// to the fresh toggles so they match the display.
+		private ChatStatus? m_currentStatus;
+
 		private void Awake()
 		{
 			m_statusArrowButton.onClick.AddListener(this.SwapOpen);
@@ -49,9 +59,17 @@
 
 		private void ToggleStatus(ChatStatus status)
 		{
-			// Toggles are matched by the enum name that CreateStatusToggle gave them. Every toggle
-			// with another name is turned off.
-			m_statusGroup.transform.AllChildren<Toggle>().ForEach(t => t.isOn = t.name == status.ToString());
+			// Toggles are looked up by the status they were created for, not by object name, so
+			// only toggles from the latest Initialize are touched. Every other toggle is turned
+			// off. m_triggerStatusChanged is cleared for the duration, so the listeners neither
+			// report the status nor close the window; its previous value is restored afterwards.
+			bool trigger = m_triggerStatusChanged;
+			m_triggerStatusChanged = false;
+			foreach (var pair in m_statusToggles)
+			{
+				pair.Value.isOn = pair.Key == status;
+			}
+			m_triggerStatusChanged = trigger;
 		}
 
 		private void Update()
@@ -67,6 +85,7 @@
 			// Clears toggles from an earlier call, so calling Initialize again does not duplicate
 			// entries.
 			m_statusGroup.transform.DestroyAllChildren();
+			m_statusToggles.Clear();
 			var values = Enums.GetValues<ChatStatus>().ToArray();
 			// Starts at index 1 so the first enum value is created last; with values A, B, C the
 			// creation order is B, C, A. values[0] is read unconditionally, so ChatStatus must
@@ -76,7 +95,12 @@
 				CreateStatusToggle(values[i], info, onStatusChanged);
 			}
 			CreateStatusToggle(values[0], info, onStatusChanged);
-
+			// The new toggles carry the template's state; if a status is already known, turn its
+			// toggle on without reporting it or closing the window.
+			if (m_currentStatus.HasValue)
+			{
+				ToggleStatus(m_currentStatus.Value);
+			}
 		}
 
 		private void CreateStatusToggle(ChatStatus status, ChatUI.StatusInfo info, System.Action<ChatStatus> onStatusChanged, bool isOn = false)
@@ -84,34 +108,32 @@
 			Toggle toggle = Instantiate(m_statusTemplate);
 			toggle.name = status.ToString();
 			toggle.GetComponent<StatusItem>().Set(status, info);
-			// Close runs on every value change, including a toggle turning off. The callback and
-			// the m_myStatus update run only when a toggle turns on while m_triggerStatusChanged
-			// is set.
+			// Only a toggle turning on while m_triggerStatusChanged is set counts as the user's
+			// choice: it reports the status, is remembered, updates m_myStatus and closes the
+			// window. A toggle turning off, or one flipped by ToggleStatus, changes nothing else.
 			toggle.onValueChanged.AddListener(
 				selected =>
 				{
-					if (selected)
+					if (selected && m_triggerStatusChanged)
 					{
-						if (m_triggerStatusChanged)
-						{
-							onStatusChanged?.SafeInvoke(status);
-							m_myStatus.Set(status, info);
-						}
+						onStatusChanged?.SafeInvoke(status);
+						m_currentStatus = status;
+						m_myStatus.Set(status, info);
+						this.Close();
 					}
-					this.Close();
 				});
 			toggle.transform.SetParent(m_statusGroup.transform, Vector3.zero, Vector3.one);
+			m_statusToggles[status] = toggle;
 		}
 
 		public void SetStatus(ChatStatus status, ChatUI.StatusInfo info)
 		{
-			// Cleared while ToggleStatus flips toggles, so their listeners skip the callback and
-			// the m_myStatus update already done here, though they still call Close. It is
-			// restored afterwards.
-			m_triggerStatusChanged = false;
+			// Remembered so a later Initialize can put the toggles back in step. ToggleStatus
+			// keeps the toggle listeners from reporting the status again or closing the window,
+			// so an open dropdown stays open.
+			m_currentStatus = status;
 			m_myStatus.Set(status, info);
 			ToggleStatus(status);
-			m_triggerStatusChanged = true;
 		}
 
 		private void SwapOpen()
